When a dialect has a program end marker, the marker's characters are still run through command matching. A command token may start before the marker and use some of its characters, and any command text inside the marker is translated. Malformed programs then compile to extra instructions instead of being rejected. The end marker should only close the program: no command may use its characters, and nothing from it or after it should be emitted.

ReplaceToken handles the end marker by computing endPos, which is where the marker must start once trailing white space is ignored. When position reaches endPos, it checks that the marker is really there and throws "Program End not found." if it is not. Nothing else treats that region as special. If the check passes, the method goes on to longest-token matching at the same position. Every later character inside the marker gets the same treatment. The longest-match loop also never looks at endPos, so a token that starts before the marker can run into it. The existing comment even treats that as acceptable: the check is made "from its position on" so the overrun cannot dodge it. But the marker's characters are then counted twice, once as part of a command and once as the marker.

Take end marker "ll." and a command "oll" for '-'. With source "olll.", endPos is 2. Today position 0 matches "oll", so '-' is emitted and position lands on 2. The next pass starts at 3, which is past endPos. The marker check at 2 succeeds, "l." matches nothing, and the output is "-", even though the program body is only "ol". Under the new rules, "oll" at 0 would end at index 3, past the limit of 2, so it is not a candidate and nothing is emitted. Index 1 is skipped the same way. At 2 the marker is verified, position jumps to the last character, and the output is empty. Also, if a dialect's marker happens to contain a command token, today that command would be emitted from inside the marker. Under the new rules it is not.

The fix has two parts. First, a local limit holds source.Length by default and endPos when a marker exists. A token counts in the longest-match loop only if position plus its length is at most limit. The per-command branches below need no change. They accept only tokens whose length equals len, and at a single position whether a token fits depends only on its length. So every token of the winning length fits, and when nothing fits, len stays 0 and no branch fires. Second, once position reaches endPos and the check passes, position moves to source.Length - 1 and '\0' is returned. That ends the loop in CompileToBrainfuck. By the way endPos is found, everything after the marker is white space, so nothing of value is skipped.

I prefer this to letting tokens overlap and then trimming their effect. The marker is a boundary, not text, and a limit on token length says that directly. The exception cases stay the same. A position still reaches endPos unless a comment skip runs off the end, as it already can. A negative endPos still throws at the first non-comment position, and the message text is unchanged. VerboseFuck calls the base CompileToBrainfuck, so it gets the same behaviour.

Tests should pin down that "olll." with the values above gives an empty result, while "ollll." still gives "-". They should also check that a source without the marker still throws, and that trailing white space after the marker is still accepted. The block comment and the file header both need new wording.

@@ -2,7 +2,8 @@
  * Translates dialects in which each Brainfuck command is a fixed token. CompileToBrainfuck walks
  * the source and calls ReplaceToken at each position. ReplaceToken either skips a comment,
  * enforces the optional program start and end markers, or matches the longest command token and
- * moves the position to that token's last character. Characters that match nothing yield '\0' and
+ * moves the position to that token's last character. No command token may use characters of the
+ * end marker, and the marker itself emits nothing. Characters that match nothing yield '\0' and
  * are dropped, so free text between tokens is ignored. All matching goes through TokenIsAt, which
  * follows IsCaseInsensitive.
  */
@@ -130,10 +131,12 @@
 				if (position == 0 && !this.TokenIsAt(source, 0, this.PrgmStart)) throw new FormatException("Program Start not found.");
 			}
 
+			// Command tokens must end before limit, so none can take characters of the end marker.
+			int limit = source.Length;
 			if (this.PrgmEnd != null)
 			{
-				// The end marker must close the program before any trailing white space; it is checked
-				// from its position on, so a token that runs over that position can't skip the check.
+				// The end marker must close the program before any trailing white space. Once position
+				// reaches it the marker is checked, and it and the white space after it emit nothing.
 				int endPos = source.Length - this.PrgmEnd.Length;
 				while (endPos > 0 && char.IsWhiteSpace(source[endPos + this.PrgmEnd.Length - 1])) endPos--;
 				// For example, with end marker "LL." and source "OOO LL.\n", endPos starts at 5,
@@ -142,14 +145,17 @@
 				{
 					if (endPos < 0 || !this.TokenIsAt(source, endPos, this.PrgmEnd))
 						throw new FormatException("Program End not found.");
-				}
-			}
-
-			// The longest token that matches here wins, so in Pikalang "PIKA" beats "PI"; tokens
-			// of equal length are tried in this fixed order.
+					position = source.Length - 1;
+					return '\0';
+				}
+				limit = endPos;
+			}
+
+			// The longest token that matches here and ends before limit wins, so in Pikalang "PIKA"
+			// beats "PI"; tokens of equal length are tried in this fixed order.
 			int len = 0;
 			foreach (string tok in new[] { this.IncrPtr, this.DecrPtr, this.IncrVal, this.DecrVal, this.Print, this.Read, this.Loop, this.EndLoop })
-				if (tok != null && tok.Length > len && this.TokenIsAt(source, position, tok))
+				if (tok != null && tok.Length > len && position + tok.Length <= limit && this.TokenIsAt(source, position, tok))
 					len = tok.Length;
 
 			// Among tokens of the winning length, the first one in this order that matches is
